The unit converter's result label can show values that are wrong or useless. A very small result, such as 0.001 m2 in km2, is rounded by the six-decimal pattern and shows as "0 km2". Results below 0.001 keep only a few significant digits, and huge ones print as long runs of digits. Typing "NaN", or a value whose conversion overflows such as 1e308 km in cm, puts NaN or infinity text on the label instead of the invalid-input message. The label should always show a meaningful finite number or the existing message. Convert should report no result for non-finite values.

Today `Convert` looks up both units, returns null when one is a length and the other an area, and otherwise returns `value * a.Size / b.Size` unchecked. `Update` parses the box with `NumberStyles.Float` and the invariant culture, calls `Convert`, and formats any non-null result with the fixed pattern "0.######". The label's correctness rests entirely on those two steps, and each has a hole.

The first hole is formatting. "0.######" has six decimal places and nothing more, so any result under 0.0000005 collapses to "0". Take 0.001 m2 converted to km2: `Convert` gives 0.001 × 1 / 1e6, about 1e-9, and the label reads "0 km2". That looks like a real answer, not a display limit. Between that and 0.001 the fixed form keeps only one to three significant digits. For example, 1 ft2 in fanegada is about 3.2e-6 and shows as "0.000003". At the other end, a double above about 1e15 has no more real digits to give. The fixed pattern still writes out every integer digit, so 1e300 becomes a 301-character string in a label sized for a short answer.

The second hole is non-finite numbers. `NumberStyles.Float` with the invariant culture accepts the text "NaN", and an exponent such as 1e308 parses as a normal value. For 1e308 km to cm the product 1e308 × 1000 overflows to infinity before the division by 0.01. `Convert` returns that infinity as a valid double, and the label shows the invariant culture's infinity text followed by "cm". "NaN" passes straight through the arithmetic and shows as "NaN ft". On newer runtimes an out-of-range literal can itself parse as infinity. None of these is a conversion a user can act on, and the form already has a message for values that make no sense.

I want the non-finite check inside `Convert`, not only in `Update`. `Convert` is public, and its contract is already "a value or null". Its callers, which include a test that checks 1 ha gives 10000 m2, expect a real number when they get one. I will return null early when the input is NaN or infinite. After the arithmetic I will return null again when the result is. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter does not exist on older frameworks and nothing here shows which one the project targets. Reordering the arithmetic to `value * (a.Size / b.Size)` would not help, since 1e308 times a km-to-cm ratio of 1e5 overflows just the same. The post-check is the honest guard. Finite, compatible conversions return exactly what they return today, so the 10000 m2 assertion still holds.

For formatting I will add a public static `Format` next to `Convert`. The display rule can then be tested without building the window, the same way `Convert` is. It keeps "0.######" for ordinary magnitudes. It switches to "0.#####E+0" (six significant digits) when the absolute value is non-zero and below 1e-3, or at least 1e15. The lower bound is where the fixed form stops showing more than three significant digits. The upper bound is roughly where a double's precision ends. Zero stays "0" instead of becoming "0E+0". With the new lines, 0.001 m2 in km2 shows "1E-9 km2" instead of "0 km2". The opening 1 m to ft still shows "3.28084 ft", and 1 km to ft shows "3280.839895 ft", exactly as now.

One change is visible to a user in a case that was not broken before. Results between 0.0000005 and 0.001 also move to scientific notation. For example, 1 m in mi changes from "0.000621" to "6.21371E-4". I accept this, because it shows more of the real value, and the threshold has to sit somewhere. It should be stated plainly rather than discovered later.

`Update` itself barely changes. It still treats a null from `Convert` as the invalid case and still shows the same "Unidades no compatibles o valor no valido" text. Because `Convert` now covers NaN, infinity and overflow, that message appears for them too, with no extra branch in the form. The formatted result goes through `Format` instead of the inline pattern. Three comments become false and need mending: the one in `Update` that says only unparsable text yields null, the one above the result line that describes six decimals, and the class summary, which should mention that display goes through `Format`.

Tests should pin down several things. `Convert(1e308, "km", "cm")` and `Convert(double.NaN, "m", "ft")` both return null. `Convert(double.PositiveInfinity, "m", "m")` returns null, because the guard runs even when the ratio is 1. The existing 1 ha to m2 case still gives 10000. On the formatting side, `Format(1e-9)` gives "1E-9", `Format(0)` gives "0", `Format(1000 / 0.3048)` gives "3280.839895", and `Format(1e20)` gives "1E+20". Negative values take the same branch as their absolute value, so `Format(-1e-9)` gives "-1E-9".

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A themed window whose value box and two unit lists recompute the result label on every edit.
-    /// All conversion goes through the static Convert.
+    /// All conversion goes through the static Convert and all display through the static Format.
     /// </summary>
     public sealed class UnitsForm : Form
     {
@@ -22,7 +22,10 @@
             ("m2", 1.0, true), ("ha", 10000.0, true), ("km2", 1e6, true), ("ft2", 0.09290304, true), ("acre", 4046.8564224, true), ("fanegada", 28978.0, true),
         };
 
-        /// <summary>The value in the target unit, or null when the units measure different things.</summary>
+        /// <summary>
+        /// The value in the target unit, or null when the units measure different things or when
+        /// the value or the result is not a finite number.
+        /// </summary>
         public static double? Convert(double value, string from, string to)
         {
             // First throws InvalidOperationException when a name is not in the table, so callers
@@ -30,8 +33,26 @@
             var a = Units.First(u => u.Name == from);
             var b = Units.First(u => u.Name == to);
             // Scales to the base unit and back: 1 km to ft gives 1 × 1000 / 0.3048 ≈ 3280.84.
-            // Mixing a length with an area returns null.
-            return a.Area != b.Area ? (double?)null : value * a.Size / b.Size;
+            // Mixing a length with an area returns null, and so does a NaN or infinite value or a
+            // result that overflows, such as 1e308 km in cm.
+            if (a.Area != b.Area || double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+            double result = value * a.Size / b.Size;
+            return double.IsNaN(result) || double.IsInfinity(result) ? (double?)null : result;
+        }
+
+        /// <summary>
+        /// The text for a converted value: up to six decimals with trailing zeros dropped, or six
+        /// significant digits in scientific notation when the fixed form would lose the value.
+        /// </summary>
+        public static string Format(double value)
+        {
+            double size = Math.Abs(value);
+            // Below 0.001 six decimals keep three significant digits at most, and below 0.0000005
+            // they round to "0", so 0.001 m2 in km2 would read as 0 km2. From 1e15 up the fixed
+            // form only adds digits a double does not hold.
+            bool scientific = size != 0 && (size < 1e-3 || size >= 1e15);
+            return value.ToString(scientific ? "0.#####E+0" : "0.######", CultureInfo.InvariantCulture);
         }
 
         public UnitsForm()
@@ -50,10 +71,12 @@
             void Update()
             {
                 // Commas become dots before an invariant parse, so "2,5" reads as 2.5. Text that
-                // does not parse gives null, the same as incompatible units.
+                // does not parse gives null, the same as incompatible units, and Convert also gives
+                // null for NaN, infinity and results that overflow.
                 double? converted = double.TryParse(value.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? Convert(v, from.Text, to.Text) : null;
-                // Shows up to six decimals with trailing zeros dropped.
-                result.Text = converted.HasValue ? converted.Value.ToString("0.######", CultureInfo.InvariantCulture) + " " + to.Text : "Unidades no compatibles o valor no valido";
+                // Format keeps tiny and huge results readable instead of rounding them to 0 or
+                // writing out long runs of digits.
+                result.Text = converted.HasValue ? Format(converted.Value) + " " + to.Text : "Unidades no compatibles o valor no valido";
             }
             value.TextChanged += delegate { Update(); };
             from.SelectedIndexChanged += delegate { Update(); };
